Once a call's CancellationToken has been read, changing the timeout with SetCallTimeoutFromMilliseconds has no effect on it: CallTimeout reports the new value while the token still fires at the old deadline. A call that gets more time is cut off early, and one that gets less runs on too long. A timeout set after the first read should move the deadline of the token already handed out, still counted from the entry time. A token that is already cancelled stays cancelled.

The token comes from a Lazy whose factory computes CallTimeout minus the time since EntryTimestamp, arms a CancellationTokenSource with the result and returns only the Token. The source is a local inside that factory, so after the first read nothing in the class can reach it again. CallTimeout is an auto-property, so assigning it just stores a number. The header comment admits the consequence: a timeout set after the first read never reaches the token, and the two public members then disagree about when the call ends.

Take a context built with 5 s whose token is read at 1 s, followed by SetCallTimeoutFromMilliseconds(30000) at 2 s. Today the factory arms 4 s at the read, the later call changes only CallTimeout, and the token cancels 5 s after entry although the context reports 30 s. With the source kept, the assignment at 2 s computes 28 s remaining and re-arms, so cancellation comes 30 s after entry. In the other direction, a 30 s context read early and cut to 1000 ms at 2 s runs to 30 s today. Afterwards the remainder is minus 1 s, clamped to zero, and the token cancels almost at once.

CancelAfter may be called repeatedly on one source and each call replaces the pending deadline, so keeping the source is enough. Handing out a fresh token after each change would be the other route, but code that already holds the first one would never hear of it, and that is exactly the code that matters. I put the rescheduling in the CallTimeout setter rather than in SetCallTimeoutFromMilliseconds. The setter is protected, so a subclass can assign it directly, and the public method probably assigns it too; one place then covers both.

Simply turning the Lazy into one that holds the source would leave a race. The factory could read the old timeout, another thread could store the new one and see no value created yet, and the factory would then arm the old deadline. A lock around both the creation and the assignment closes that gap: either the setter runs first and creation sees the new value, or creation runs first and the setter re-arms it.

The lock raises a question about Cancel, which runs registered callbacks on the calling thread. On the first read that is harmless, because nobody can have registered yet, and it preserves the present behaviour that a token first read too late is already cancelled. In the setter it would run foreign code while the lock is held, so an exhausted timeout goes through CancelAfter with zero there. The price is that the token may turn cancelled a moment after the setter returns, not before.

Two edges deserve care. CancelAfter does nothing on a source that is already cancelled, so extending the timeout too late cannot revive a call. It also rejects timeouts beyond its range; with the Lazy that exception comes back on every read, so I store the source only after arming it succeeds. Otherwise a second read would return a token that never fires. A subclass that assigns such a value after the first read will now get the exception from the setter. The constructor can go on assigning CallTimeout, since no source exists at that point and the setter then only stores the value.

Tests should pin down extending and shortening after a read, with the same token observed throughout, and a shortened-to-expired case that waits briefly for cancellation instead of asserting it immediately. They should also check that a late extension leaves a cancelled token cancelled, and that setting the timeout before the first read still behaves as it does now. Call takes a CallContext and exposes it as Context, and none of those signatures change. The header comment has to change, because its statement about late timeouts becomes false.

@@ -1,7 +1,8 @@
 /*
  * Call context that records its UTC entry time at construction and derives a cancellation token
  * from the remaining timeout. The token is built lazily on the first read of CancellationToken, so
- * SetCallTimeoutFromMilliseconds only affects it if called before that read.
+ * a timeout set after that read moves the deadline of the token already handed out. A token that is
+ * already cancelled stays cancelled.
  */
 namespace galveRio.Service
 {
@@ -12,7 +13,11 @@
 
   public class CallContext : ICallContext
   {
-    private readonly Lazy<CancellationToken> cancellationToken;
+    // Guards callTimeout and cancellationSource, so that a change of timeout cannot slip past a
+    // concurrent first read of the token.
+    private readonly object timeoutLock = new object();
+    private TimeSpan callTimeout;
+    private CancellationTokenSource cancellationSource;
 
     public CallContext(Guid correlationId, TimeSpan callTimeout, IDictionary<string, string> headers)
     {
@@ -25,20 +30,6 @@
       EntryTimestamp = DateTime.UtcNow;
       Headers = headers;
       CallTimeout = callTimeout;
-      cancellationToken = new Lazy<CancellationToken>(() =>
-                                                      {
-                                                        // Example: with a 5 s timeout first read 2 s after
-                                                        // construction, cancellation comes 3 s later; if
-                                                        // first read after 5 s, the token is already
-                                                        // cancelled.
-                                                        var timeout = CallTimeout - (DateTime.UtcNow - EntryTimestamp);
-                                                        var cts = new CancellationTokenSource();
-                                                        if (timeout.Ticks <= 0)
-                                                          cts.Cancel();
-                                                        else
-                                                          cts.CancelAfter(timeout);
-                                                        return cts.Token;
-                                                      });
     }
 
     public Guid CorrelationId { get; }
@@ -46,8 +37,50 @@
 
     public IDictionary<string, string> Headers { get; }
 
-    public TimeSpan CallTimeout { get; protected set; }
-    public CancellationToken CancellationToken => cancellationToken.Value;
+    public TimeSpan CallTimeout
+    {
+      get { return callTimeout; }
+      protected set
+      {
+        lock (timeoutLock)
+        {
+          callTimeout = value;
+          // Unlike Cancel, CancelAfter does not run the token's callbacks here, under the lock.
+          if (cancellationSource != null)
+            cancellationSource.CancelAfter(GetRemainingTime());
+        }
+      }
+    }
+
+    public CancellationToken CancellationToken
+    {
+      get
+      {
+        lock (timeoutLock)
+        {
+          if (cancellationSource == null)
+          {
+            // Example: with a 5 s timeout first read 2 s after construction, cancellation comes 3 s
+            // later; if first read after 5 s, the token is already cancelled.
+            var timeout = GetRemainingTime();
+            var cts = new CancellationTokenSource();
+            if (timeout == TimeSpan.Zero)
+              cts.Cancel();
+            else
+              cts.CancelAfter(timeout);
+            cancellationSource = cts;
+          }
+          return cancellationSource.Token;
+        }
+      }
+    }
+
+    // Time left until the deadline, never negative.
+    private TimeSpan GetRemainingTime()
+    {
+      var remaining = callTimeout - (DateTime.UtcNow - EntryTimestamp);
+      return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
 
     public void SetCallTimeoutFromMilliseconds(int timeout)
     {
